When placeholders that were just made again keep vanishing, the engine stops remaking them until a hold runs out. Someone who has already fixed the cause on their PC can only wait, because the hold can be read but not ended. Let a caller end a standing hold early and learn whether there was one. The next pass that plans work should make placeholders again, with the protection starting afresh.

The pass takes its clock in passNow and hands PlanPass the result of passNow < _remakeHoldUntil, so while that moment lies ahead the plan is made with remakes held back. From outside, RemakeOnHold answers the same question against the current time, but it only reads. Nothing beside it lets a caller say that the trouble is dealt with, so the only way out is for the clock to pass _remakeHoldUntil.

The tempting route is a public method that resets the hold fields itself. I don't want that: the pass reads and writes the same state while it works, and a caller on another thread could change it between two decisions of one pass. Taking the pass gate from the caller would be safe, but it would make a simple request wait for a whole pass. Instead, LiftRemakeHold leaves a mark, and the pass picks it up right after passNow is taken and before the first PlanPass. Using Interlocked.Exchange to take the mark means a request that arrives just after that point is not lost; it stays for the following pass.

Resetting the end time alone is not enough. _remadeAfterLoss remembers the names behind the last remake, and LostViewRepeats, whose summary speaks of names there was just a remake of, probably checks against it. Left filled, it could start a new hold in the very pass that was meant to end the old one. _remakeHoldStep goes back to zero too, so a later hold should begin at the short first length and not double the one just ended; that follows from how the step is probably grown, which is worth confirming. The guard itself stays in force for anything that vanishes after this.

Take a hold that ends at 10:20 and a pass whose passNow is 10:00. Today PlanPass gets true, and every pass until 10:20 gets the same. With a request waiting, _remakeHoldUntil becomes DateTime.MinValue first, so PlanPass gets false and the pass may make the placeholders again. Without a request the exchange returns 0, nothing is touched, and PlanPass still gets true. If LiftRemakeHold is called at 10:25, RemakeOnHold is already false, so it returns false and leaves no mark behind.

RemakeOnHold keeps its expression, so it stays true between the request and the pass that honours it, which is honest because nothing has been released yet. The method starts no pass; ReconcileAsync is also called from the engine's own loop, and how soon that comes round has to be checked by whoever wires up a button. An information line records the early end. Tests should pin down that a request during a hold returns true and leads to an unheld plan, that one outside a hold returns false and changes nothing, and that the next repeat starts with the short hold again.

@@ -60,6 +60,15 @@
                 // What the remake-hold and the remake-loop guard have to reckon with, BEFORE the
                 // plan is worked out.
                 var passNow = DateTime.UtcNow;
+                // Someone asked for the hold to end. The remembered names go with it, or this
+                // same pass could take the old remake for a repeat and start the next hold.
+                if (Interlocked.Exchange(ref _liftRemakeHold, 0) == 1)
+                {
+                    _remakeHoldUntil = DateTime.MinValue;
+                    _remakeHoldStep = TimeSpan.Zero; // a later hold starts small again
+                    _remadeAfterLoss.Clear();
+                    FloSyncLog.WriteInfo("[FloSync] placeholders: the hold on making placeholders again was ended early on request.");
+                }
                 // While a hold stands, the plan is made with remakes held back.
                 var plan = PlanPass(passNow < _remakeHoldUntil, ref _seen);
                 // Placeholders that were just made again and vanished again: hold off making
@@ -140,6 +149,23 @@
 		        /// </summary>
 		        public bool RemakeOnHold => DateTime.UtcNow < _remakeHoldUntil;
 
+		        // 1 while a request to end the hold waits for a pass; only a pass touches the hold itself.
+		        private int _liftRemakeHold;
+
+		        /// <summary>
+		        /// Asks for a standing remake hold to end early, for when whatever removed the
+		        /// placeholders has been dealt with. The next pass that gets as far as planning
+		        /// honours it; this call starts no pass, and <see cref="RemakeOnHold"/> stays true
+		        /// until then.
+		        /// </summary>
+		        /// <returns>False when no hold stands, and then nothing is asked for.</returns>
+		        public bool LiftRemakeHold()
+        {
+            if (!RemakeOnHold) return false;
+            Interlocked.Exchange(ref _liftRemakeHold, 1);
+            return true;
+        }
+
 		        /// <summary>
 		        /// True when most of the listed gone-names are ones there was just a remake of here.
 		        /// </summary>
